Listing the agent settings goes back to the application configuration again for every key, and a plain key-to-value copy is spelled out by hand. Simplify the listing so that it works from one view of the configuration. Callers must get the same names, values and read-only result.

ListSettings creates an empty dictionary, walks ConfigurationManager.AppSettings.AllKeys, and fills in one entry per key before wrapping the result in a ReadOnlyDictionary. The body of the loop asks ConfigurationManager.AppSettings for the section again on every pass, although the loop header has already obtained it to get the keys. The method says the same thing twice, and its keys and values are only assumed to come from the same collection. If the section were refreshed midway, names from one load would be paired with values from another.

I hold the collection in a local and project it with ToDictionary, so both keys and values visibly come from one object. Keeping the loop and only hoisting the local would cure the repeated access, but it would leave a mutable dictionary and a loop for what is a straight copy. Returning a wrapper over the live collection is not an option either: the return type needs a dictionary, and callers now get a copy. The only new dependency is System.Linq from the standard library.

ToDictionary differs from the indexer assignment in one respect: it throws on a repeated key where the assignment overwrites. That does not matter here, because AllKeys on a NameValueCollection yields each name once, and repeated names are already merged under it. Both forms use the default string comparer, so lookups in the result stay case-sensitive.

With two settings, Region = west and Retries = 3, the present loop fetches the section once for the keys and twice for the values, and returns those two pairs. The new form fetches it once and returns the same two pairs. With no settings, both return an empty read-only dictionary. A test should pin down the exact pairs for a small configuration, the empty case, and that a setting with an empty value is still listed with that empty string.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Configuration;
+    using System.Linq;
     using System.Security;
 
     /// <summary>
@@ -97,13 +98,12 @@
         /// <returns>The read only collection of specific settings</returns>
         public ReadOnlyDictionary<string, string> ListSettings()
         {
-            var settings = new Dictionary<string, string>();
-            foreach (var key in ConfigurationManager.AppSettings.AllKeys)
-            {
-                settings[key] = ConfigurationManager.AppSettings[key];
-            }
+            var appSettings = ConfigurationManager.AppSettings;
 
-            return new ReadOnlyDictionary<string, string>(settings);
+            return new ReadOnlyDictionary<string, string>(
+                appSettings.AllKeys.ToDictionary(
+                    key => key,
+                    key => appSettings[key]));
         }
     }
 }
